The terrain ring claims to work for any m_iWidth, but much of it is still tied to 11 tiles of 128 units. The tile size, the 8-unit switch margin and the 768-unit recycle distance are literal numbers. The water tiles are a fixed list of indices, and their slot is computed with a literal 11. Changing the grid or the tile assets means editing numbers in several places that silently have to agree.

Make tile size, switch margin and the set of water tiles settable on the component, and derive everything else from them. The defaults must give exactly today's behaviour. One tile-lookup bug should also go: a point exactly one or more whole tiles before the current tile's corner is put one tile too far.

The manager keeps a square ring of terrain tiles and recycles the far row or column whenever the player leaves the current tile. Only m_iWidth is a real setting; the scene builder sets it to 11. Everything that depends on the size of a tile, or on how many tiles there are, is spelled out as literal numbers. Check_Player switches at curPosition minus 8 and curPosition plus 136. It moves recycled rows and columns by 768. Get_MyHeight picks among the nine active tiles by comparing offsets with 128f. Get_MyHeightForOnce shifts negative offsets by 128 and divides by 128. The water handling is worse: Is_WaterTerrain is a chain of eleven Equals checks, and Load_Terrains stores each water transform at m_iTerrainCount / 11. Meanwhile Awake sizes trans_Waters by m_iWidth. Those only line up because there happen to be eleven water tiles, one in each group of eleven indices.

The numbers are not independent. The margin of 8 and the upper threshold of 136 are the same idea, since 136 is 128 + 8. The 768 is six tiles of 128. Six is m_iWidth / 2 + 1, because the recycled row has to land one step beyond the current edge of the ring, which reaches m_iWidth / 2 tiles out. If someone builds tiles of a different size, or a ring of a different width, today they must find and change every one of these and keep them consistent by hand. I want one source of truth for each real quantity.

So I am adding three public fields. m_fTileSize defaults to 128f and m_fSwitchMargin to 8f. m_iWaterTerrains is an int array defaulting to 5, 16, 27, 37, 48, 59, 70, 81, 92, 103, 114, exactly the indices Is_WaterTerrain tests today. Being public, they show up in the inspector. Every derived value comes from these and m_iWidth. In Check_Player I compute a local recycle distance as (m_iWidth / 2 + 1) * m_fTileSize. The four thresholds become curPosition minus m_fSwitchMargin and curPosition plus m_fTileSize plus m_fSwitchMargin. With the defaults that is (5 + 1) * 128 = 768, minus 8 and 128 + 8 = 136: the same numbers as now. So a player crossing x = curPosition.x + 137 still triggers tempX = 1 and newPosition.x = 768.

I considered deriving the tile size from the terrain assets, reading terrainData.size of the first loaded tile. It is tempting, but Get_MyHeight and Check_Player can run before or around the end of loading. Also, the spacing the ring relies on is the spacing at which the tiles were authored, which a field states more plainly. A serialized value with the current default keeps behaviour identical and leaves the choice visible. For the same reason I keep m_iWidth / 2 as the ring's half-width rather than adding another field. The recycle formulas in Check_Player already use m_iWidth / 2 and m_iWidth / 2 + 1, so the distance must follow the same expression or the rows would land in the wrong place. That only centres properly for an odd width, so the class summary now says m_iWidth must be odd.

For water, the list replaces both the Equals chain and the magic 11. Is_WaterTerrain becomes a membership test with System.Array.IndexOf, from the standard library. Load_Terrains stores the water transform at the position of the tile's index within m_iWaterTerrains. Awake sizes trans_Waters by the list's length. With the default list the slots are identical to today's: 5 goes to slot 0, 16 to slot 1, 114 to slot 10, as 5 / 11, 16 / 11 and 114 / 11 give now. trans_Waters still has length 11, so anything reading the public array sees the same thing. The old scheme forced one water tile per group of eleven indices, because two in one group would share a slot and the second would overwrite the first. Now the list can name any tiles, including several in one row.

Two edge cases come with the list. If an entry is repeated, IndexOf always finds the first occurrence, so the later slot stays null. If an entry is not below m_iWidth * m_iWidth, no tile ever matches it and its slot also stays null. I am documenting that entries should be unique tile indices rather than compacting the array, because compacting would change trans_Waters' length. An empty list is a new possibility. Random.Range (0, 0) returns 0, and indexing an empty array throws, so Get_MyWaterTransform returns null when there are no water tiles. The amphibian code fetches its water transform through that method. With the default list nothing changes for it.

Get_MyHeight swaps its four 128f comparisons for m_fTileSize and keeps the same nine-way layout over m_iActivatedTerrains. The comment about 128 units per tile now names the field. The loading guard and the clamping to a neighbour for points beyond it stay exactly as they are.

Get_MyHeightForOnce is where I am also fixing a real bug, since its lookup has to be rewritten in terms of the tile size anyway. Today it subtracts 128 from a negative offset and then truncates with an int cast and integer division. That is meant to round toward minus infinity, but it is off by one at exact multiples. An offset of -10 becomes -138, and -138 / 128 is -1, which is right. An offset of exactly -128 becomes -256, and -256 / 128 is -2. But -128 is the first point of the tile at -1, whose span is from -128 up to 0. Likewise -256 gives -3 instead of -2.

I am replacing the shift with Mathf.FloorToInt (_xPos / m_fTileSize), and the same for z. This is true floor division, works for any tile size, and needs no branches. For -10 it gives floor(-0.078) = -1, as before. For -129 it gives -2, as before. For -128 it now gives -1 instead of -2. Positive offsets are unchanged: 200 gives 1 both ways. The only visible difference is for objects sitting exactly on a negative tile boundary. There the height now comes from the tile they actually stand on, and when isParent is true they are parented to that tile, not one further away. Since GameManager, ItemCtrl and JewelSpinner parent items and jewels this way, the change matters: the object now travels with the right tile when that tile is recycled.

Offsets further out than m_iWidth / 2 tiles still wrap through Get_TerrainIndex, as they do today. I am not changing that. Get_TerrainIndex and Activate_Terrains need no edits, because they work purely in indices and m_iWidth.

The class summary also mentions 128-unit tiles, so I am rewording it to name m_fTileSize with 128 as the default and to state the odd-width requirement. The Check_Player comments that explain 8, 136 and 768 are rewritten in terms of the fields, keeping the default values as examples. The comment in Get_MyHeightForOnce that walks through -10 becoming -138 is replaced by one describing the floor division with the new examples.

Other files still carry their own assumptions. The loading bar divides by 121f, and some movement code offsets by 250 or 128 from curPosition. Those probably need the same treatment later, but they keep working with the defaults and are outside this component.

A test should pin down a few things. With default fields, Check_Player must produce the same switch points, -8 and +136, and the same ±768 moves. trans_Waters must hold the first child of tiles 5 through 114 in slots 0 through 10. Get_MyHeightForOnce must map offsets -10, -128, -129 and 200 to tiles -1, -1, -2 and 1 relative to the current tile. A case with m_fTileSize set to 64 and m_iWidth set to 7 should show switching at -8 and +72 and recycling at 256. An empty water list should return null from Get_MyWaterTransform instead of throwing.

@@ -5,7 +5,9 @@
 using MEC;
 
 /// <summary>
-/// Keeps an m_iWidth by m_iWidth ring of 128-unit terrain tiles (11 by 11 by default). Only the 3x3
+/// Keeps an m_iWidth by m_iWidth ring of square terrain tiles, m_fTileSize units wide (11 by 11
+/// tiles of 128 units by default). m_iWidth must be odd so the ring centres on the current tile.
+/// Only the 3x3
 /// block around the current tile is active. When the player leaves that tile, the far row or column
 /// is moved across, so the map repeats in both directions. For index a * m_iWidth + b, a steps
 /// along world x and b along world z.
@@ -20,6 +22,14 @@
 	public static int m_iTerrainCount;
 	public int m_iWidth = 11;
 	public int m_iCurTerrain;
+
+	// Edge length of one tile in world units; must match the spacing of the terrain assets.
+	public float m_fTileSize = 128f;
+	// How far past a tile edge the player must go before the ring shifts.
+	public float m_fSwitchMargin = 8f;
+	// Unique indices of the tiles whose first child is a water object. trans_Waters holds one
+	// water transform per entry, in this order.
+	public int[] m_iWaterTerrains = { 5, 16, 27, 37, 48, 59, 70, 81, 92, 103, 114 };
 	
 	Terrain[] m_Terrains;
 	Vector2 newPosition;
@@ -60,7 +70,7 @@
 
 		panel_Loading = GameObject.Find ("UI Canvas/Panel_Loading");
 
-		trans_Waters = new Transform[m_iWidth];
+		trans_Waters = new Transform[m_iWaterTerrains.Length];
 
 		Timing.RunCoroutine (Load_Terrains ());
 	}
@@ -86,9 +96,9 @@
 			m_Terrains [m_iTerrainCount] = temp.GetComponent<Terrain> ();
 
 			if (Is_WaterTerrain (m_iTerrainCount)) {
-				// Each water index lies in a different group of 11, so index / 11 gives slots
-				// 0..10 one water transform each, taken from the tile's first child.
-				trans_Waters [m_iTerrainCount / 11] = m_Terrains [m_iTerrainCount].transform.GetChild (0);
+				// The slot is the tile's position in m_iWaterTerrains, so any tiles may carry
+				// water, several per row included. The water transform is the tile's first child.
+				trans_Waters [System.Array.IndexOf (m_iWaterTerrains, m_iTerrainCount)] = m_Terrains [m_iTerrainCount].transform.GetChild (0);
 			}
 
 			m_Terrains [m_iTerrainCount].gameObject.SetActive (false);
@@ -118,19 +128,16 @@
 
 	bool Is_WaterTerrain(int _idx)
 	{
-
-
-		if (_idx.Equals (5) || _idx.Equals (16)|| _idx.Equals(27)
-			|| _idx.Equals(37) || _idx.Equals(48)|| _idx.Equals(59)
-			|| _idx.Equals(70) || _idx.Equals(81)|| _idx.Equals(92)
-			|| _idx.Equals(103) || _idx.Equals(114)) {
-			return true;
-		}
-		return false;
+		return System.Array.IndexOf (m_iWaterTerrains, _idx) >= 0;
 	}
 
 	public Transform Get_MyWaterTransform()
 	{
+		// With no water tiles configured there is nothing to hand out.
+		if (trans_Waters.Length == 0) {
+			return null;
+		}
+
 		int _targetWaterIndex = Random.Range (0, trans_Waters.Length);
 		return trans_Waters[_targetWaterIndex];
 	}
@@ -176,30 +183,32 @@
 
 			bool IsChanged = false;
 
-			// Switching happens 8 units past either edge of the 128-unit tile (at -8 and 136), so
-			// standing on a border does not flip tiles back and forth.
-			if (PlayerManager.pData.myPosition.x < curPosition.x - 8) {
-				tempX = -1;		
-				// 768 is 6 tiles. The recycled row goes six tiles out, which becomes the far edge
-				// once the current tile steps by one.
-				newPosition.x = -768;
+			// Switching happens m_fSwitchMargin units past either edge of the tile (at -8 and 136
+			// with the defaults), so standing on a border does not flip tiles back and forth.
+			// The recycled row or column goes m_iWidth / 2 + 1 tiles out (six tiles, 768 units, by
+			// default), which becomes the far edge once the current tile steps by one.
+			float _recycleDistance = (m_iWidth / 2 + 1) * m_fTileSize;
+
+			if (PlayerManager.pData.myPosition.x < curPosition.x - m_fSwitchMargin) {
+				tempX = -1;
+				newPosition.x = -_recycleDistance;
 				IsChanged = true;
 
 			}
-			if (PlayerManager.pData.myPosition.x > curPosition.x + 136f) {
+			if (PlayerManager.pData.myPosition.x > curPosition.x + m_fTileSize + m_fSwitchMargin) {
 				tempX = 1;
-				newPosition.x = 768;
+				newPosition.x = _recycleDistance;
 				IsChanged = true;
 			}
 
-			if (PlayerManager.pData.myPosition.z < curPosition.y - 8f) {
+			if (PlayerManager.pData.myPosition.z < curPosition.y - m_fSwitchMargin) {
 				tempY = -1;
-				newPosition.y = -768;
+				newPosition.y = -_recycleDistance;
 				IsChanged = true;
 			}
-			if (PlayerManager.pData.myPosition.z > curPosition.y + 136f) {
+			if (PlayerManager.pData.myPosition.z > curPosition.y + m_fTileSize + m_fSwitchMargin) {
 				tempY = 1;
-				newPosition.y = 768;
+				newPosition.y = _recycleDistance;
 				IsChanged = true;
 			}
 
@@ -267,20 +276,20 @@
 		float _xPos = _pos.x - curPosition.x;
 		float _zPos = _pos.z - curPosition.y;
 
-		// Picks one of the nine active tiles by offset from the current tile's corner, at 128
-		// units per tile. Points beyond a neighbour still sample that neighbour.
+		// Picks one of the nine active tiles by offset from the current tile's corner, at
+		// m_fTileSize units per tile. Points beyond a neighbour still sample that neighbour.
 		if (_xPos < 0f) {
 			if (_zPos < 0f) {
 				return m_Terrains[m_iActivatedTerrains[0]].SampleHeight (_pos);
-			} else if (_zPos < 128f) {
+			} else if (_zPos < m_fTileSize) {
 				return m_Terrains[m_iActivatedTerrains[3]].SampleHeight (_pos);
 			} else {
 				return m_Terrains[m_iActivatedTerrains[6]].SampleHeight (_pos);
 			}
-		} else if (_xPos < 128f) {
+		} else if (_xPos < m_fTileSize) {
 			if (_zPos < 0f) {
 				return m_Terrains[m_iActivatedTerrains[1]].SampleHeight (_pos);
-			} else if (_zPos < 128f) {
+			} else if (_zPos < m_fTileSize) {
 				return m_Terrains[m_iActivatedTerrains[4]].SampleHeight (_pos);
 			} else {
 				return m_Terrains[m_iActivatedTerrains[7]].SampleHeight (_pos);
@@ -288,7 +297,7 @@
 		} else {
 			if (_zPos < 0f) {
 				return m_Terrains[m_iActivatedTerrains[2]].SampleHeight (_pos);
-			} else if (_zPos < 128f) {
+			} else if (_zPos < m_fTileSize) {
 				return m_Terrains[m_iActivatedTerrains[5]].SampleHeight (_pos);
 			} else {
 				return m_Terrains[m_iActivatedTerrains[8]].SampleHeight (_pos);
@@ -301,19 +310,9 @@
 		float _xPos = _transform.position.x - curPosition.x;
 		float _zPos = _transform.position.z - curPosition.y;
 
-		// Shifting negatives by one tile makes the truncating division round down: -10 becomes
-		// -138, and -138 / 128 = -1 rather than 0.
-		if(_xPos < 0f)
-		{
-			_xPos -= 128;
-		}
-
-		if(_zPos < 0f)
-		{
-			_zPos -= 128;
-		}
-
-	    int _terrainIndex = Get_TerrainIndex ((int)(_xPos) / 128, (int)(_zPos) / 128);
+		// Floor division puts every point left of or below the current tile's corner in the tile
+		// before it. With 128-unit tiles, -10 and -128 both give -1 and -129 gives -2.
+		int _terrainIndex = Get_TerrainIndex (Mathf.FloorToInt (_xPos / m_fTileSize), Mathf.FloorToInt (_zPos / m_fTileSize));
 
 		// Once reparented under the tile, the object moves with it when the tile is recycled.
 		if(isParent)
